The design-time assortment is meant to preview each entry style, but two of its sample items carry the wrong style number. "List 1" and "Card 1" both use style 0, which is Note, so the designer shows notes at indents 8 and 16 instead of a list and a card. Nothing ever previews the List or Card styles. The style numbering lives only in a trailing comment, which is how this slipped through. The samples should use the style their titles describe, and the style values should have names that code can refer to.

`SampleAssortmentItem.Style` is a plain `int`. Its meaning is written only in a trailing comment: 0 Note, 1 Folder, 2 List, 3 Card, 4 Highlights, 5 Agenda, 6 Calendar. `GetDesignTimeAssortment` builds a fresh list of seven samples whenever `AppCore.MemStore.Wobs` is null. That list is the only thing a designer sees for the assortment view, so each sample has to present as the kind of entry its title names.

Several samples already do. "Folder cover" uses 1, with a comment saying it follows the numbering. "Agenda item 1" and "Agenda item 2" use 5, and "Calendar item" uses 6. "Section 1" uses 0, which reads as a note acting as a section header, so I leave it as a note.

"List 1" and "Card 1" are wrong. Both use `Style = 0`, the same value as "Section 1". Their `IndentWidth` steps to 8 and then 16, which describes a folder, list and card nesting. Their numbers say they are notes. Whatever picks a template from `Style` will therefore draw three notes in a row at increasing indents.

So under the current lines, "List 1" yields Style 0 at IndentWidth 8, and "Card 1" yields Style 0 at IndentWidth 16. Styles 2 and 3 never appear in the sample list, so the List and Card templates get no design-time preview at all. After the fix, "List 1" yields Style 2 and "Card 1" yields Style 3. Their indents stay 8 and 16, and every other field of those two items is untouched.

The cause is the bare numbers. Writing `Style = 0` three times in a row is easy to copy and paste without noticing. Nothing near the initializer says what 0 means, and the key is a comment on a property in another class.

I want the fix to also make this mistake hard to repeat. I will give the numbers names on `SampleAssortmentItem` itself: `StyleNote` through `StyleCalendar`, with the same values the comment lists. Then every sample's `Style` initializer will use one of those names.

The Folder sample's comment, "Folder style, per the Style numbering above.", becomes redundant once its line reads `SampleAssortmentItem.StyleFolder`, so I drop it. I also replace the trailing comment on `Style` with a short doc comment that points to the constants.

The class summary says any Style number is accepted, and that stays true. The property keeps its `int` type and its public setter. Nothing validates against the constants.

An enum would express this more strictly, and I considered one. The catch is that `Style` is a public settable `int`, and the rest of the program probably binds to or sets it as a number. Changing its type would break any caller that assigns an integer, and any binding or converter that compares it to numeric literals. Integer constants keep the stored values and the property type exactly as they are, while giving the samples and any future code a name to use. For the same reason I do not touch the numeric values: 0 through 6 must stay what they are.

Another option would be to keep the numbers and retitle "List 1" and "Card 1" as notes. That would leave the List and Card styles without any preview. It would also contradict the 8 and 16 indents, which only make sense as nesting under the folder. The titles and indents are right; the style numbers are what is wrong.

The two samples that actually change behaviour are "List 1" and "Card 1". For the other five, replacing the literal with a constant produces the same value:
- Section 1 stays 0.
- Folder cover stays 1.
- Both agenda items stay 5.
- Calendar item stays 6.

The null return when `Wobs` is non-null is not touched. The list is still built fresh on each call, so nothing about sharing or ordering changes. The seven items keep their order and every field other than `Style` on the two corrected items.

I notice that "Card 1" has `HasIcon = false` while `Icon` is still "@". That is a separate question about how the icon is meant to be shown, and I leave it alone here to keep this fix about style numbers.

Highlights (4) still has no sample. Adding one would be new content rather than a correction, so it stays out of this change.

For the edits I have to be careful with uniqueness. `Style = 0,` occurs three times, so each of those three replacements is anchored on its following `IndentWidth` line (0, 8 or 16), which tells them apart. The two `Style = 5,` occurrences share identical `IsGhost` and `IndentWidth` lines, so those need their `Title` lines to be distinct. `Style = 1,` and `Style = 6,` each occur once.

A test should pin down the constant values against the documented numbering, so `StyleNote` is 0 through `StyleCalendar` being 6. With `Wobs` set to null, it should check that the item titled "List 1" has `Style == StyleList` and "Card 1" has `Style == StyleCard`. It should also check that the remaining five items keep the values they have today.

@@ -11,7 +11,20 @@
     /// </summary>
     public class SampleAssortmentItem
     {
-        public int Style { get; set; }  // 0- Note, 1 - Folder, 2 - List, 3- Card, 4- Highlights, 5- Agenda, 6- Calendar
+        /// <summary>
+        /// Which kind of entry the item draws as. Use the Style constants below rather than bare
+        /// numbers; the setter still accepts any value.
+        /// </summary>
+        public int Style { get; set; }
+
+        public const int StyleNote = 0;
+        public const int StyleFolder = 1;
+        public const int StyleList = 2;
+        public const int StyleCard = 3;
+        public const int StyleHighlights = 4;
+        public const int StyleAgenda = 5;
+        public const int StyleCalendar = 6;
+
         public bool IsGhost { get; set; }
         /// <summary>
         /// The samples step this by 8 per nesting level: 0 at the top, 8 one level in and 16 two
@@ -64,8 +77,7 @@
             {
                 new SampleAssortmentItem()
                 {
-                    // Folder style, per the Style numbering above.
-                    Style = 1,
+                    Style = SampleAssortmentItem.StyleFolder,
                     IsGhost = false,
                     IndentWidth = 0,
                     HasIcon = true,
@@ -81,7 +93,7 @@
                 },
                 new SampleAssortmentItem()
                 {
-                    Style = 0,
+                    Style = SampleAssortmentItem.StyleNote,
                     IsGhost = false,
                     IndentWidth = 0,
                     HasIcon = true,
@@ -97,7 +109,7 @@
                 },
                 new SampleAssortmentItem()
                 {
-                    Style = 0,
+                    Style = SampleAssortmentItem.StyleList,
                     IsGhost = false,
                     IndentWidth = 8,
                     HasIcon = true,
@@ -113,7 +125,7 @@
                 },
                 new SampleAssortmentItem()
                 {
-                    Style = 0,
+                    Style = SampleAssortmentItem.StyleCard,
                     IsGhost = false,
                     IndentWidth = 16,
                     HasIcon = false,
@@ -129,7 +141,7 @@
                 },
                 new SampleAssortmentItem()
                 {
-                    Style = 5,
+                    Style = SampleAssortmentItem.StyleAgenda,
                     IsGhost = false,
                     IndentWidth = 0,
                     Title = "Agenda item 1",
@@ -143,7 +155,7 @@
                 },
                 new SampleAssortmentItem()
                 {
-                    Style = 5,
+                    Style = SampleAssortmentItem.StyleAgenda,
                     IsGhost = false,
                     IndentWidth = 0,
                     Title = "Agenda item 2",
@@ -157,7 +169,7 @@
                 },
                 new SampleAssortmentItem()
                 {
-                    Style = 6,
+                    Style = SampleAssortmentItem.StyleCalendar,
                     IsGhost = false,
                     IndentWidth = 0,
                     Title = "Calendar item",
